The response for function 361590 hands back a list of entrust entries but no overall figures. Anyone who wants a summary line for the reply has to walk the list and sum it again. That sum also goes wrong once the list has been filtered or trimmed for display. The response should itself offer the total entrusted amount, filled amount, filled balance and withdrawn amount of the records it has taken in, whichever of the two parsers they came through. The totals should not shift when the list is altered later. The list's contents and order must stay as they are.

The response does one thing with each record today: it ends up in F361590_InfoList. The unpacker parser builds an F361590_Info and calls Add on the list, and Parser(object) casts its argument and does the same. Nothing is kept about the reply as a whole, so whoever needs a summary has to loop over the entries and sum the amounts again.

That loop is easy to write but has a catch. The list is an observable, publicly settable collection, and the work command for this query hands that same collection to its callers. A view that removes or clears rows changes the only source of the sum, and the figures for what the server actually returned are then gone. The response is the natural owner of those figures, because every record passes through one of its two parsers.

I considered properties that sum the list each time they are read. They would need less code and could never disagree with the list, but that is exactly the drawback here: they would follow every later filter or removal, and the summary of the reply would drift with the display. So I keep running totals that grow as records arrive. The totals then mean "what this response has parsed", and the comment above the properties says so, since someone could otherwise expect them to follow the list.

There are four totals: TotalEntrustAmount, TotalBusinessAmount, TotalBusinessBalance and TotalWithdrawAmount. Each has a private setter, so only the response can move it, and each starts at zero without any change to the constructor. I leave out an average price on purpose. A reply can probably hold several stocks, and an average across them tells nobody anything. The balance total covers every record alike, whichever direction it has, so it reads as turnover and not as a net figure.

The two parsers must not count differently, so both go through one private method, Append, which puts the entry in the list and then updates the totals. Repeating four additions in each parser would invite one of them to be forgotten when a fifth figure comes along. Append calls Add first, so if that call fails, for instance because the list property has been set to null, the record is not counted either. The price is that a collection handler running during Add still reads the totals without the current record. I accept that, because the totals are meant to be read once the reply has been taken in.

Null needs some care. Parser(object) with a null argument passes the cast today and puts a null entry in the list. Reading amounts from that entry would turn a call that succeeds into an exception, so Append returns right after Add when the entry is null. An argument of the wrong type still fails at the cast, before either the list or the totals are touched.

Take two records through the unpacker parser. The first has an entrusted amount of 1000, a filled amount of 600, a filled balance of 6150 and a withdrawn amount of 400. The second has 500, 500, 5100 and 0. Under the present lines the result is a list of two entries and nothing more. Under the new lines the list is the same and the totals read 1500, 1100, 11250 and 400. If a view then removes the second entry, the list holds one and the totals stay put. If Parser(object) is then called with null, the list gains a null entry, as it does now, and the four totals do not move.

One comment has to change as well. The unpacker parser says that nothing carries over from one record to the next, which stops being true once totals accumulate. The helpers are still created afresh on each call, so I narrow the statement to conversion state and name the totals as the exception. The work command still compiles and returns the same collection. It passes on only the list, so code that wants the totals has to take the response from Execute itself.

A test should pin down the four sums over several records, the same sums when the entries come through Parser(object), zero totals on a fresh response, and totals that hold after an entry is removed or the list is replaced. It should also cover the null entry. The sums are plain double additions, so fractional balances want a small tolerance. Whether the server ever sends withdrawn amounts with a negative sign still has to be checked; the total takes them as they come.

@@ -3,7 +3,8 @@
  * observable list. Each Parser(IT2UnPacker) call reads one record by field name. It passes coded
  * string fields through DictConverter with a key for each field, formats the time with
  * ToolFunction, and adds the result. Parser(object) appends a prebuilt entry without any of this
- * mapping.
+ * mapping. Both also count the entry's amounts into the totals of the reply, which are kept apart
+ * from the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,32 @@
 			}
 		}
 
+		// Totals over every record this response has parsed. They describe the reply, not the current
+		// list: removing entries from F361590_InfoList or replacing it does not change them.
+		public double TotalEntrustAmount
+		{
+			get;
+			private set;
+		}
+
+		public double TotalBusinessAmount
+		{
+			get;
+			private set;
+		}
+
+		public double TotalBusinessBalance
+		{
+			get;
+			private set;
+		}
+
+		public double TotalWithdrawAmount
+		{
+			get;
+			private set;
+		}
+
 		public F361590_Response()
 		{
 			F361590_InfoList = new ObservableCollection<F361590_Info>();
@@ -38,8 +65,8 @@
 
 		public void Parser(IT2UnPacker unpacker)
 		{
-			// New helper instances are created on every call, so nothing carries over from one
-			// record to the next.
+			// New helper instances are created on every call, so no conversion state carries over
+			// from one record to the next. Only the totals updated in Append accumulate.
 			ToolFunction toolFunction = new ToolFunction();
 			// The third Convert argument is the key chosen for each coded field. The result is
 			// turned into a string with ToString, so a null from Convert would throw
@@ -71,12 +98,27 @@
 				PtassetTypeDetail = dictConverter.Convert(unpacker.GetStr("ptasset_type_detail"), typeof(string), "37052", null).ToString(),
 				PositionStr = unpacker.GetStr("position_str")
 			};
-			F361590_InfoList.Add(f361590_Info);
+			Append(f361590_Info);
 		}
 
 		public void Parser(object info)
 		{
-			F361590_InfoList.Add((F361590_Info)info);
+			Append((F361590_Info)info);
+		}
+
+		// Both parsers hand their entries over here, so the list and the totals take in the same
+		// records. A null entry goes into the list but has no amounts to count.
+		private void Append(F361590_Info info)
+		{
+			F361590_InfoList.Add(info);
+			if (info == null)
+			{
+				return;
+			}
+			TotalEntrustAmount += info.EntrustAmount;
+			TotalBusinessAmount += info.BusinessAmount;
+			TotalBusinessBalance += info.BusinessBalance;
+			TotalWithdrawAmount += info.WithdrawAmount;
 		}
 	}
 }
